The dialog for choosing basic tile levels lists each level with its own tile count, but it never says what the checked levels come to together. Each level has four times the tiles of the one before, so a user has to add up large numbers to know how big a download or deletion is about to be.

Show how many levels are checked and how many tiles they hold in total, kept current as levels are checked and unchecked, starting from zero. The list keeps its size, so the dialog may become slightly taller. The level entries stay as they are.

The constructor walks the levels from 0 up to ClassTiles.LevelCount minus one and adds one entry per level, with the tile count formatted into the text. That count is computed in a local variable, put into the string and then forgotten. Nothing in the dialog ever combines the counts, so the user sees the price of each level but not the price of the choice.

That matters because of how the numbers grow. The class comment gives the count as 4^level, and the tooltip on the list says that every tile of each checked level is downloaded or deleted. One more check near the bottom of the list can outweigh everything above it. A sum next to the list makes that plain before the user presses Okay.

Take levels 0 to 5 as an example. The entries show 1, 4, 16, 64, 256 and 1,024 tiles, and today the user has to add them up. With the new label the dialog reads "Checked: 6 levels, 1,365 tiles", using the separators of an English culture. Checking level 10 as well brings in 1,048,576 tiles and the line becomes "Checked: 7 levels, 1,049,941 tiles", which shows at once that level 10 is nearly the whole job.

The count now has two users, the entry text and the sum, so I want the formula in one place. A small static method, GetTileCount, takes the level and returns the same shift of a long by twice the level. The comment on the shift and on overflow moves there with it. The entries are built from the same value with the same format string, so level 3 still reads 64 tiles, and level 0 still reads "(1 tiles)", since rewording the entries is not part of this.

The sum needs a long for the same reason as the single counts. Level 16 alone has 2^32 tiles, beyond what an int holds. Adding whole levels from 0 upward costs only about a third more than the highest one, so the sum of levels 0 to 31 still fits in a long. A real map probably stops well short of that, so I see no need for a wider type or a check.

The awkward part is when to update. ItemCheck on a CheckedListBox is raised before the control takes over the new state, so a handler that simply read the checked indexes would always lag one click behind. Checking level 3 on an empty list would still say 0 tiles, and unchecking it again would then say 64. That is a wrong number on screen, which is worse than none.

I therefore take the level that is changing from the event itself. The handler starts from GetSelectedLevels, drops e.Index from that list, and puts it back only when e.NewValue is not Unchecked. For the first check of level 3 the old list is empty, the index is added, and the label says "Checked: 1 level, 64 tiles". For the following uncheck the old list holds 3, it is dropped, and the label returns to zero.

Another way is to postpone the refresh with BeginInvoke until the control has settled. That needs a window handle, which a form that is built but not yet shown does not have, and it leaves a moment in which the label and the boxes disagree. A running total that adds or subtracts per event is shorter, but any missed event would leave it wrong for good. Recomputing over a few dozen levels at most costs nothing noticeable and cannot drift.

Comparing with Unchecked rather than with Checked is deliberate. CheckedIndices counts an indeterminate item as checked, so the handler should treat that state the same way. A mouse click does not produce it here, but the label and the levels the dialog hands back then follow the same rule in every case.

The label also needs a value before any click, because adding unchecked items raises no ItemCheck. The constructor calls ShowTotal with an empty list once the loop is done, which gives "Checked: 0 levels, 0 tiles". I prefer that to a literal text in InitializeComponent, since the wording then lives in one format string. The same method picks "level" or "levels" and "tile" or "tiles", so checking only level 0 reads "Checked: 1 level, 1 tile".

For the layout I leave the list at 200 by 300 and make room below. The client height is 334 now, so placing the label at 334 and raising the height to 355 puts it wholly in the new strip, with no control there to overlap. It is anchored to the bottom left, so it stays at the lower edge when the form is resized. Stretching across the free width under the list also leaves space for long totals, where the column beside the buttons would be too narrow.

The tab order needs no shuffling. The list keeps TabIndex 1 and the new label takes 4, past the indexes of the buttons, and as a label it never receives the focus. It has no mnemonic either, so keyboard use does not change. I do not disable Okay when nothing is checked: pressing it then is accepted today, and refusing it would be a separate decision about behaviour.

The main form creates the dialog with the parameterless constructor and reads GetSelectedLevels, and neither signature moves. A tile test recognises the form by its type, and probably drives the controls to check levels; it gets the same list box with the same entries. If it finds controls by position or counts the labels, that still has to be checked, because there is one more label than before.

A test for this can build the form without showing it and use SetItemChecked, which raises ItemCheck just as a click does. It should pin the starting text, the singular wording for level 0, and the sum for levels 0 to 5. The case most worth having is checking and then unchecking one level and reading the label after each step, because that is where a lagging handler would be caught. A case with level 16, if LevelCount reaches it, guards the long, and number texts should be formatted in the running culture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks the levels whose tiles the tile cache manager downloads or deletes over the whole
-    /// world. Each level is listed with its number of tiles, 4^level.
+    /// world. Each level is listed with its number of tiles, 4^level, and a line below the list
+    /// gives the number of checked levels and the sum of their tiles.
     /// </summary>
     public class FormTileCacheDownloadBasicTiles : Form
     {
@@ -21,18 +22,19 @@
         private Button buttonCancel;
         private Label labelLevels;
         private CheckedListBox checkedListBoxLevels;
+        private Label labelTotal;
 
         public FormTileCacheDownloadBasicTiles()
         {
             InitializeComponent();
             for (int level = 0; level < ClassTiles.LevelCount; level++)
             {
-                // A level has 2^level by 2^level tiles, which is 1 shifted left by 2 x level; e.g.
-                // level 3 gives 64. The long keeps level 16 and above, at 2^32 tiles or more, from
-                // overflowing.
-                long tiles = 1L << (2 * level);
+                long tiles = GetTileCount(level);
                 checkedListBoxLevels.Items.Add(string.Format("Level {0,2}  ({1:N0} tiles)", level, tiles));
             }
+            // Adding items raises no ItemCheck, so the total of the still unchecked list is
+            // written here.
+            ShowTotal(new List<int>());
         }
 
         /// <summary>
@@ -48,6 +50,51 @@
             }
             levels.Sort();
             return levels;
+        }
+
+        /// <summary>
+        /// The number of tiles that cover the whole world at the given level.
+        /// </summary>
+        private static long GetTileCount(int level)
+        {
+            // A level has 2^level by 2^level tiles, which is 1 shifted left by 2 x level; e.g.
+            // level 3 gives 64. The long keeps level 16 and above, at 2^32 tiles or more, from
+            // overflowing.
+            return 1L << (2 * level);
+        }
+
+        /// <summary>
+        /// Writes the number of the given levels and the sum of their tiles below the list.
+        /// </summary>
+        private void ShowTotal(List<int> levels)
+        {
+            long tiles = 0;
+            foreach (int level in levels)
+            {
+                tiles += GetTileCount(level);
+            }
+            labelTotal.Text = string.Format("Checked: {0} {1}, {2:N0} {3}",
+                levels.Count,
+                levels.Count == 1 ? "level" : "levels",
+                tiles,
+                tiles == 1 ? "tile" : "tiles");
+        }
+
+        /// <summary>
+        /// Keeps the total below the list current while levels are checked and unchecked.
+        /// </summary>
+        private void Levels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes over the new state, so the selected levels
+            // are still the old ones here. The state of the changing level comes from the event.
+            List<int> levels = GetSelectedLevels();
+            levels.Remove(e.Index);
+            // CheckedIndices counts an indeterminate item as checked, so only Unchecked is left out.
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                levels.Add(e.Index);
+            }
+            ShowTotal(levels);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -77,6 +124,7 @@
             buttonCancel = new Button();
             labelLevels = new Label();
             checkedListBoxLevels = new CheckedListBox();
+            labelTotal = new Label();
             SuspendLayout();
             //
             // labelLevels
@@ -98,6 +146,17 @@
             checkedListBoxLevels.Size = new Size(200, 300);
             checkedListBoxLevels.TabIndex = 1;
             toolTip.SetToolTip(checkedListBoxLevels, "Every tile of each checked level is downloaded or deleted.");
+            checkedListBoxLevels.ItemCheck += Levels_ItemCheck;
+            //
+            // labelTotal
+            //
+            labelTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelTotal.AutoSize = true;
+            labelTotal.Location = new Point(5, 334);
+            labelTotal.Name = "labelTotal";
+            labelTotal.Size = new Size(130, 13);
+            labelTotal.TabIndex = 4;
+            toolTip.SetToolTip(labelTotal, "The tiles of all checked levels together.");
             //
             // buttonOK
             //
@@ -127,7 +186,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(296, 334);
+            ClientSize = new Size(296, 355);
+            Controls.Add(labelTotal);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(checkedListBoxLevels);
